The colour picker can only map a position to a colour. Nothing goes the other way. When the panel already has a colour, for example one restored or chosen elsewhere, there is no way to ask where that colour sits on the current swatch, so the highlight marker cannot be placed on it.

The selector should be able to find the point on the RGB square or the HSL disk whose pixel best matches a given colour. The result should be a world position that the existing position lookup turns back into that same pixel. It must never land off the edge of the HSL disk.

The selector keeps two CPU arrays, m_RGBColors and m_HSLColors. Each holds 256 by 256 pixels stored row by row with index iY * m_Width + iX. GetColorFromPosition reads them through a single mapping. It converts the world point to local space, adds 0.5 to x and y, scales by the width and height, truncates, and clamps to the edge pixels. That mapping runs one way only. A caller holding a Color cannot ask where it lives on the swatch. The highlight can only move by gaze or hit tests and then read back whatever colour it lands on.

The arrays are the source of truth for every lookup. They always match the last SetRGBBaseColor or BuildHSLTexture call, so the natural reverse lookup is a search over the same arrays. An analytic inverse looks tempting for the RGB square, because each pixel is Lerp(black, Lerp(white, base, x), y). But it depends on the base colour, and many target colours are not on the square at all. The HSL disk would need an RGB-to-HSL conversion that this class does not have, and the disk's luminosity is fixed by the last build. A nearest-pixel search over 65536 entries handles both modes the same way. It respects whatever base colour or luminosity was last used, and it answers sensibly for colours that are not exactly present. It runs once per request, not per frame, so the cost is acceptable.

The distance is the squared difference of r, g and b. Alpha is ignored because the RGB square's alpha carries no meaning for the match. The comparison is strict, so the first pixel in index order wins a tie. The search also stops as soon as it finds an exact match. On the RGB square every pixel of row 0 is pure black, so searching for black returns pixel (0, 0).

The HSL array needs special care. BuildHSLTexture gives pixels beyond radius 0.5 only alpha 0 and leaves their RGB untouched. Those entries hold stale or default values, and choosing one would put the marker off the disk. The search therefore skips HSL pixels whose alpha is zero or below. That zero alpha is already how the panel tells that a point is off the disk, so the convention is reused rather than recomputing the radius. In-disk pixels come from HSLColor.ToRGB, which probably yields full alpha. The tests treat an off-disk read as alpha below 0.2, which fits that.

The result has to round-trip through GetColorFromPosition. I return the centre of the chosen pixel, not its corner. A small helper computes ((iX + 0.5) / m_Width) - 0.5 and the same for y, with z at 0, which is the exact inverse of the forward mapping. Fed back, x becomes iX + 0.5 after scaling and truncates to iX, with half a pixel of margin against float noise from the transform. A corner would sit exactly on the truncation boundary and could fall into the neighbouring pixel.

The public method returns a world position through transform.TransformPoint. This matches GetColorFromPosition and GetPureHSLColorFromPosition, which both take world points. ClampPositionForHSLColor returns a local point, but a caller wanting local space can convert. Keeping input and output of the position/colour pair in the same space makes the round trip obvious.

The method also needs a fallback. If no pixel qualified, which could only happen in HSL mode with an empty disk, it returns transform.position, the centre of the swatch. The centre pixel is always inside the disk, so in practice the fallback does not trigger, but the method still never indexes with -1.

Here is one example with base colour blue, which Awake sets. Searching the RGB array for (0.5, 0.5, 1) finds column 127, next to column 128 where Lerp(white, blue, 0.5) is (0.5, 0.5, 1). The top row 255 of column 127 gives (0.502, 0.502, 0.996), the closest value because the y ratio tops out at 255/256. The local centre is (127.5/256 - 0.5, 255.5/256 - 0.5), about (-0.002, 0.498). Passing its world image to GetColorFromPosition with bRGB true returns pixel (127, 255) again. Today there is no way to get that point at all. Searching the HSL array for the colour of pixel (192, 128), whose hue is 1.5 and saturation 0.5 at the build luminosity, gives distance zero there. Any pixel before it in index order with the same colour would win first, but the hue varies with angle, so it stays on that pixel.

Several comments need to stay true. The header says lookups read the arrays, and it should also mention the reverse search. The field documentation says lookups read the arrays instead of the textures, which now covers the colour search too. The BuildHSLTexture comment about zero alpha should say that the search relies on it as well. The helper sits next to GetColorFromPosition's mapping so the two halves are easy to compare. No existing signature or result changes, so every current caller compiles and behaves as before.

A test should pin down the round trip. For several colours read from the swatch in both modes, GetColorFromPosition(GetPositionFromColor(c, mode), mode) should equal c exactly. A second test should search the HSL array for black or another colour likely to match stale off-disk values and assert the returned point reads back with alpha well above zero. A third should search RGB black and expect a point whose local y lies in the bottom row.

@@ -3,7 +3,8 @@
  * textures. One is an RGB square shaded from white to a base colour across and from black upward.
  * The other is an HSL disk whose angle gives hue and whose radius gives saturation at a chosen
  * luminosity. Lookups map a world point into the local unit square centred on the object and read
- * the arrays, so they always match the last build.
+ * the arrays, so they always match the last build. The reverse search finds the pixel closest to
+ * a given colour in the same arrays and returns the world position of that pixel's centre.
  */
 using UnityEngine;
 using System.Collections.Generic;					// Required to use Lists
@@ -16,8 +17,8 @@
 	Texture2D m_RGBColorTexture;
 	Texture2D m_HSLColorTexture;
 	/// <summary>
-	/// CPU copies of the texture pixels, stored row by row with index y * width + x; lookups read
-	/// these instead of the textures.
+	/// CPU copies of the texture pixels, stored row by row with index y * width + x; lookups and
+	/// the reverse colour search read these instead of the textures.
 	/// </summary>
 	Color[] m_RGBColors;
 	Color[] m_HSLColors;
@@ -100,7 +101,8 @@
 
 				float fDistanceFromCenter = vCenterToPoint.magnitude;
 				// Pixels beyond radius 0.5 get only alpha 0 and keep their previous RGB; that zero
-				// alpha is how the panel tells that a point is off the disk.
+				// alpha is how the panel tells that a point is off the disk, and how the colour
+				// search skips them.
 				if(fDistanceFromCenter > fMaxDistance)
 				{
 					// Slam the alpha to 0 for all pixels outside the color pallette.
@@ -156,6 +158,17 @@
 		}
 	}
 
+	// Returns the local-space centre of pixel (iX, iY) on the unit square centred on the origin,
+	// the inverse of the mapping in GetColorFromPosition. Using the centre rather than the corner
+	// keeps half a pixel of margin, so the point reads back as the same pixel.
+	Vector3 GetLocalPositionFromPixel(int iX, int iY)
+	{
+		float fX = ((float)iX + 0.5f) / m_Width - 0.5f;
+		float fY = ((float)iY + 0.5f) / m_Height - 0.5f;
+
+		return new Vector3(fX, fY, 0.0f);
+	}
+
 	public Color GetPureHSLColorFromPosition(Vector3 vPos)
 	{
 		Vector3 vPosition = transform.InverseTransformPoint(vPos);
@@ -186,6 +199,49 @@
 		return rHSLColor.ToRGB();
 	}
 
+	public Vector3 GetPositionFromColor(Color rColor, bool bRGB)
+	{
+		// Searches the last built pixels for the one whose RGB is closest to rColor and returns
+		// the world position of its centre. Ties go to the lowest index; alpha is not compared.
+		Color[] rColors = bRGB ? m_RGBColors : m_HSLColors;
+		int iBestIdx = -1;
+		float fBestDistance = float.MaxValue;
+
+		for(int iIdx = 0 ; iIdx < rColors.Length; iIdx++)
+		{
+			Color rPixel = rColors[iIdx];
+
+			// Off-disk HSL pixels keep stale RGB, so they must never be chosen.
+			if(bRGB == false && rPixel.a <= 0.0f)
+			{
+				continue;
+			}
+
+			float fR = rPixel.r - rColor.r;
+			float fG = rPixel.g - rColor.g;
+			float fB = rPixel.b - rColor.b;
+			float fDistance = fR * fR + fG * fG + fB * fB;
+
+			if(fDistance < fBestDistance)
+			{
+				fBestDistance = fDistance;
+				iBestIdx = iIdx;
+
+				if(fDistance == 0.0f)
+				{
+					break;
+				}
+			}
+		}
+
+		if(iBestIdx < 0)
+		{
+			return transform.position;
+		}
+
+		return transform.TransformPoint(GetLocalPositionFromPixel(iBestIdx % m_Width, iBestIdx / m_Width));
+	}
+
 	public Vector3 ClampPositionForHSLColor(Vector3 vPos)
 	{
 		Vector3 vPosition = transform.InverseTransformPoint(vPos);
